A test that runs a loader program waits for it with no limit. If a loader stops responding, for example because it waits on input or on a host console that never answers, the test run hangs until someone kills it by hand. There is no message saying which loader got stuck, and its output is lost. Loader runs should be bounded by a sensible default time that a test can override. A loader that exceeds it should be stopped along with anything it started. The test should then fail with an error naming the loader and showing what it printed.

RunLoader starts the loader with `dotnet`, redirects both streams, and reads standard error asynchronously. It reads standard output synchronously with ReadToEnd and then calls WaitForExit with no argument. Both the synchronous read and the wait are unbounded. If the loader never exits, or keeps its output pipe open, the calling test blocks forever. Nothing in the helper reports which program it was waiting on.

The loaders are handed a ConsolePath setting that points at the host console. Each one probably launches that console as a child process. A hang is therefore not only a matter of the loader's own code: a child that stalls can keep the loader alive. Killing only the top-level process could also leave an orphan holding the pipes. So the stop has to take down the entire process tree, and Process.Kill with entireProcessTree set to true does that.

I want the bound to be on by default, because a hang is exactly the case nobody plans for. The current three-argument calls must keep compiling and behave the same whenever the loader finishes normally. So RunLoader gains an optional trailing `TimeSpan? timeout = null`. When it is null, a public static LoaderTimeout of two minutes applies. That is generous for a loader writing a few rows into a SQLite file, and it keeps a real hang from stalling the whole suite. A test that needs longer, or wants to provoke the timeout quickly, passes its own value.

To wait with a limit, standard output can no longer be read synchronously before the wait, since that read is itself the unbounded step. Both streams become ReadToEndAsync tasks started right after Process.Start. Then `process.WaitForExit(limit)` decides the outcome. Starting both reads before waiting keeps the existing protection against one full pipe deadlocking the other.

On success I still call the parameterless WaitForExit and return the exit code with standard output followed by standard error. The order is the same as today, so the existing assertions on exit codes and output text see the same strings. Concatenation moves into a small Collect helper because the timeout path needs the same combined text.

On timeout, a helper StopLoader first checks HasExited and returns false if the process already finished in the gap after the timed wait. That avoids throwing a timeout for a loader that did, in fact, exit. Otherwise it kills the tree, waits for exit so the pipes close and the read tasks complete, and returns true. Only then does RunLoader throw a TimeoutException. I choose TimeoutException over returning a fake exit code such as -1: a killed loader has no meaningful exit code, and a test asserting on one would get a misleading failure. The message names the loader by the same `name` the helper already derives for the settings folder, gives the limit in seconds, and appends everything written to both streams so far.

Examples: a loader assembly whose file name without extension is DNP3ConfigLoader finishes in a few seconds with exit code 0 and prints "done". Today the result is (0, "done"), and with the bound it is still (0, "done"). If the same loader blocks forever, today the test never returns. With the default bound, after 120 seconds its process tree is killed and the test fails with "DNP3ConfigLoader did not exit within 120 seconds and was stopped." followed by its partial output.

Edge cases: a timeout of zero or a very small value makes any real loader time out, which is useful for a test of the helper itself. A negative timeout other than infinite makes WaitForExit throw ArgumentOutOfRangeException, which is the right feedback for a bad argument. Passing Timeout.InfiniteTimeSpan restores the old unbounded behaviour for anyone who really wants it. After the kill, the read tasks end because the pipe writers are gone, so reading their Result does not block.

The doc comment gets a remarks section describing the limit, the default and the exception, since the summary alone would no longer tell the whole story. Nothing else in the helper changes: the database creation, Query, and the paths stay as they are. A test for this should run a loader with a tiny timeout against settings that make it wait, and assert that TimeoutException is thrown with the loader name in its message. A normal run should still return the same exit code and output as before.

@@ -22,6 +22,9 @@
     }
 
     public static string HostConsolePath => Path.Combine(RepoRoot, "stubs", "host", "openPDCConsole.exe");
+
+    // How long RunLoader waits for a loader to exit when no timeout is given
+    public static readonly TimeSpan LoaderTimeout = TimeSpan.FromMinutes(2);
 
     // Creates a SQLite database from the host schema and returns its connection string
     public static string CreateHostDatabase(string path)
@@ -61,7 +64,12 @@
     /// Runs a loader program the way it is started, with its [System] settings written to the settings.ini of
     /// its per-user folder under <paramref name="dataHome"/>, and returns its exit code and output.
     /// </summary>
-    public static (int ExitCode, string Output) RunLoader(string assemblyPath, string dataHome, IDictionary<string, string> settings)
+    /// <remarks>
+    /// A loader that has not exited within <paramref name="timeout"/> (by default <see cref="LoaderTimeout"/>) is killed
+    /// together with any programs it started, such as the host console, and a <see cref="TimeoutException"/> carrying
+    /// whatever it wrote so far is thrown, so that a hung loader fails its test instead of stalling the whole run.
+    /// </remarks>
+    public static (int ExitCode, string Output) RunLoader(string assemblyPath, string dataHome, IDictionary<string, string> settings, TimeSpan? timeout = null)
     {
         string name = Path.GetFileNameWithoutExtension(assemblyPath);
         string iniFolder = Path.Combine(dataHome, "openPDC", name);
@@ -72,12 +80,33 @@
         startInfo.Environment["XDG_DATA_HOME"] = dataHome;
 
         using Process process = Process.Start(startInfo)!;
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        TimeSpan limit = timeout ?? LoaderTimeout;
+
+        if (!process.WaitForExit(limit) && StopLoader(process))
+            throw new TimeoutException($"{name} did not exit within {limit.TotalSeconds} seconds and was stopped.{Environment.NewLine}{Collect(output, errors)}");
+
         process.WaitForExit();
 
-        return (process.ExitCode, output + errors.Result);
+        return (process.ExitCode, Collect(output, errors));
     }
+
+    // Kills a loader that is still running, with everything it started, and waits for it to end;
+    // false if it had already exited on its own
+    private static bool StopLoader(Process process)
+    {
+        if (process.HasExited)
+            return false;
+
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+
+        return true;
+    }
+
+    // Standard output followed by standard error, once both streams have closed
+    private static string Collect(Task<string> output, Task<string> errors) => output.Result + errors.Result;
 
     public const string SQLiteProvider = "AssemblyName=Microsoft.Data.Sqlite; ConnectionType=Microsoft.Data.Sqlite.SqliteConnection";
 }
